A display gauge is digital, full-range simulation or deviation simulation, but an editor can only choose between them by setting the sub type and the simulation mode separately. Changing the mode announces only the mode, so bound views can keep showing the old kind, and the combined power supply text goes stale the same way. Let the kind be read and chosen as one setting, refusing a choice that is no real kind. Announce the kind, its flags and the supply text when this class changes them. A gauge without a sub type should count as no kind instead of failing.

The kind of a display gauge is never stated in one place today. IsDigitalGauge compares the sub type ID with 40006010, while the two simulation flags compare it with 40006020 and also look at SelectedSimulationType. Whoever wants to know the kind has to ask up to three questions, and whoever wants to set it has to know which sub type goes with which mode. Nothing in the present members joins the two halves.

The second weakness is in the setters. The one for SelectedSimulationType hands SetPropertyValue only its own name, so a listener hears that the mode has changed but not that IsFullRangeSimulationGauge and IsDeviationSimulationGauge may have flipped with it. PowerSupplyValue and PowerSupplyUnit behave likewise towards PowerSupplyValueStr. I infer from its name and arguments that SetPropertyValue stores the value and raises a change notification for the given name, probably only when the value differs; that is worth confirming in the base.

Take a gauge with sub type 40006020 in FullRange mode, and set the mode to Deviation. The flags give the right answer when asked again, because they are computed on each read, but only SelectedSimulationType is announced. A panel bound to IsDeviationSimulationGauge has no reason to ask again. With the new setter the same assignment also announces GaugeKind, IsFullRangeSimulationGauge going from true to false and IsDeviationSimulationGauge going from false to true.

The power supply shows the same thing on a smaller scale. With 220 and "V" the text is "220V". Setting the value to 24 makes a fresh read return "24V", yet only PowerSupplyValue is announced. I take the text before the assignment, do the assignment, and announce PowerSupplyValueStr from the old text to the new one. If there is no value and only the unit changes, both texts are empty, so there is nothing to tell beyond the unit itself.

For the kind I want one enum with the three real kinds plus Unspecified. The fourth member is needed because the present conditions already leave a gap: with sub type 40006020 and a mode that is neither FullRange nor Deviation, both simulation flags are false, and so is the digital one. Naming that state is better than letting the getter pretend to one of the others. The three flags then become comparisons against GaugeKind, so the rule lives in one getter and cannot drift apart.

The flags have to keep their names and their answers, since the test panel and the export probably branch on them and expect exactly the current results. For every gauge that has a sub type they do. The only difference is a missing sub type: the present getters dereference SubUUTType and fail with a null reference, while the new ones report false and the kind is Unspecified.

That tolerance is not a side issue here. Initialization and ParseUUT now ask for the kind before they call the base, and Initialization may well run from a constructor, when no sub type has been chosen. A getter that failed there would break the creation of every gauge. The lookup in Initialization can also come back empty if the list lacks the ID, so the state can arise later too.

The obvious way to announce derived values is to keep a backing field for each and push new values into it. I decide against that for two reasons. The class is marked Serializable, and extra instance fields could trouble the reading of data saved earlier. A non-serialized field would avoid that but start out empty after loading, so a loaded deviation gauge switched to full range would compare false with false and never announce that the deviation flag has dropped.

Instead I compare before and after. AnnounceChange takes the previous value as an ordinary parameter and passes it by reference to SetPropertyValue together with the current value and the property name. The parameter is thrown away afterwards; only the notification matters. No instance state is added, the getters remain computed, and the string form of the call is already the one the power supply properties use.

Choosing a kind goes through the setter of GaugeKind. Digital selects the digital sub type and leaves the simulation mode alone, because the digital flag ignores the mode anyway. The two simulation kinds select 40006020 and then the matching mode. Anything else raises ArgumentOutOfRangeException, since there is no sub type that would mean Unspecified. Assigning the kind the gauge already has does nothing, which also keeps a two-way binding quiet. If the sub type list lacks the wanted ID, the gauge ends up Unspecified, just as the lookup in Initialization leaves it without a sub type now.

Going from digital to deviation while the stored mode is still FullRange passes through an intermediate state. The sub type changes first, so for a moment the kind is full-range simulation, and the mode setter then announces the step from there to deviation. Afterwards the kind setter announces the whole step from digital to deviation. A listener may hear about the deviation flag twice, but each read returns the live state and the last message is correct. I prefer that to a suppression switch.

ParseUUT needs the same treatment, because the sub type is probably filled in by base.ParseUUT, outside the mode setter. Taking the kind before the base call and announcing at the end covers a record that changes the sub type but not the mode. Initialization gets the same bracket around its defaults. The supply text needs nothing extra in ParseUUT as long as value and unit are assigned through their properties.

One limit remains. Code that assigns SubUUTType directly does not trigger these announcements, because that property belongs to the base. The flags still answer correctly when read, and the next change made through this class compares against the live state. Whether the base setter can be extended, and whether it has side effects when the kind setter uses it, still has to be checked there.

Tests should pin down the flag answers for both sub type IDs with each mode, and for a gauge with no sub type. They should choose each kind from each other kind and check sub type, mode and flags, and check that Unspecified is refused on a digital gauge. With a listener attached, switching FullRange to Deviation should report both simulation flags, and moving the supply from 220 to 24 should report PowerSupplyValueStr. A last case should load a record of another sub type with the same mode into an existing object and expect the kind to be announced.

@@ -3,8 +3,10 @@
  * temperature-gauge base: simulation mode, deviation limits, repeatability text and power supply.
  * Initialization sets defaults, including deviations of +50 and -50 and the default sub type.
  * ParseUUT and ConvertToUUT then copy these fields between this object and a UUT record, after the
- * base call. The sub type together with the simulation mode decides which of three flags is set:
- * digital, full-range simulation or deviation simulation.
+ * base call. The sub type together with the simulation mode decides the gauge kind: digital,
+ * full-range simulation or deviation simulation. The kind can be read and chosen as one setting,
+ * and three flags are derived from it. Changes of the kind, the flags and the power supply text
+ * are announced when they are caused through this class.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,29 @@
 namespace Cal2.DomainModel.Calibration.UUTInfo.Process
 {
     /// <summary>
+    /// Kind of a temperature display gauge, decided by its sub type and its simulation mode.
+    /// </summary>
+    public enum TemperatureDisplayGaugeKind
+    {
+        /// <summary>
+        /// No sub type, an unknown one, or a simulation gauge without a usable mode.
+        /// </summary>
+        Unspecified = 0,
+        Digital = 1,
+        FullRangeSimulation = 2,
+        DeviationSimulation = 3
+    }
+
+    /// <summary>
     /// 温度显示仪（校准UUTInfo）
     /// </summary>
     [Serializable]
     public class Pro_TemperatureDisplayGaugeInfo : Pro_TemperatureGaugeInfoBase 
     {
+        // Sub type IDs of the display gauge.
+        private const int DigitalSubTypeID = 40006010;
+        private const int SimulationSubTypeID = 40006020;
+
         //模拟式指示仪注入模式
         private SimulationType _SelectedSimulationType;
 
@@ -47,7 +67,12 @@
         public SimulationType SelectedSimulationType
         {
             get { return _SelectedSimulationType; }
-            set { SetPropertyValue<SimulationType>(ref _SelectedSimulationType, value, () => SelectedSimulationType); }
+            set
+            {
+                TemperatureDisplayGaugeKind previousKind = GaugeKind;
+                SetPropertyValue<SimulationType>(ref _SelectedSimulationType, value, () => SelectedSimulationType);
+                AnnounceGaugeKind(previousKind);
+            }
         }
 
         /// <summary>
@@ -56,7 +81,7 @@
         /// </summary>
         public bool IsDigitalGauge
         {
-            get { return SubUUTType.UUTTypeID == 40006010; }
+            get { return GaugeKind == TemperatureDisplayGaugeKind.Digital; }
         }
 
         /// <summary>
@@ -65,12 +90,64 @@
         /// </summary>
         public bool IsFullRangeSimulationGauge
         {
-            get { return SubUUTType.UUTTypeID == 40006020 && SelectedSimulationType == SimulationType.FullRange; }
+            get { return GaugeKind == TemperatureDisplayGaugeKind.FullRangeSimulation; }
         }
 
         public bool IsDeviationSimulationGauge
         {
-            get { return SubUUTType.UUTTypeID == 40006020 && SelectedSimulationType == SimulationType.Deviation; }
+            get { return GaugeKind == TemperatureDisplayGaugeKind.DeviationSimulation; }
+        }
+
+        /// <summary>
+        /// The gauge kind as one setting. Choosing a kind selects the sub type and, for the
+        /// simulation kinds, the simulation mode; Digital leaves the mode as it is.
+        /// Unspecified can be read but not chosen.
+        /// </summary>
+        public TemperatureDisplayGaugeKind GaugeKind
+        {
+            get
+            {
+                if (SubUUTType == null)
+                    return TemperatureDisplayGaugeKind.Unspecified;
+
+                if (SubUUTType.UUTTypeID == DigitalSubTypeID)
+                    return TemperatureDisplayGaugeKind.Digital;
+
+                if (SubUUTType.UUTTypeID == SimulationSubTypeID)
+                {
+                    if (SelectedSimulationType == SimulationType.FullRange)
+                        return TemperatureDisplayGaugeKind.FullRangeSimulation;
+                    if (SelectedSimulationType == SimulationType.Deviation)
+                        return TemperatureDisplayGaugeKind.DeviationSimulation;
+                }
+
+                return TemperatureDisplayGaugeKind.Unspecified;
+            }
+            set
+            {
+                TemperatureDisplayGaugeKind previousKind = GaugeKind;
+                if (value == previousKind)
+                    return;
+
+                switch (value)
+                {
+                    case TemperatureDisplayGaugeKind.Digital:
+                        SelectSubType(DigitalSubTypeID);
+                        break;
+                    case TemperatureDisplayGaugeKind.FullRangeSimulation:
+                        SelectSubType(SimulationSubTypeID);
+                        SelectedSimulationType = SimulationType.FullRange;
+                        break;
+                    case TemperatureDisplayGaugeKind.DeviationSimulation:
+                        SelectSubType(SimulationSubTypeID);
+                        SelectedSimulationType = SimulationType.Deviation;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", "The gauge kind cannot be chosen.");
+                }
+
+                AnnounceGaugeKind(previousKind);
+            }
         }
 
         public double NegativeDeviationValue
@@ -109,13 +186,23 @@
         public double? PowerSupplyValue
         {
             get { return _PowerSupplyValue; }
-            set { SetPropertyValue<double?>(ref _PowerSupplyValue, value, "PowerSupplyValue"); }
+            set
+            {
+                string previousText = PowerSupplyValueStr;
+                SetPropertyValue<double?>(ref _PowerSupplyValue, value, "PowerSupplyValue");
+                AnnounceChange(previousText, PowerSupplyValueStr, "PowerSupplyValueStr");
+            }
         }
 
         public string PowerSupplyUnit
         {
             get { return _PowerSupplyUnit; }
-            set { SetPropertyValue<string>(ref _PowerSupplyUnit, value, "PowerSupplyUnit"); }
+            set
+            {
+                string previousText = PowerSupplyValueStr;
+                SetPropertyValue<string>(ref _PowerSupplyUnit, value, "PowerSupplyUnit");
+                AnnounceChange(previousText, PowerSupplyValueStr, "PowerSupplyValueStr");
+            }
         }
         /// <summary>
         /// Joins value and unit with no separator, e.g. 24 and "V" give "24V"; without a value the
@@ -136,8 +223,41 @@
             }
         }
 
+        /// <summary>
+        /// Leaves SubUUTType null if the list lacks the ID; the gauge kind is Unspecified then.
+        /// </summary>
+        private void SelectSubType(int subTypeID)
+        {
+            SubUUTType = UUTType.SubUUTTypeList.FirstOrDefault(t => t.UUTTypeID == subTypeID);
+        }
+
+        /// <summary>
+        /// Announces the gauge kind and the flags derived from it, compared with an earlier kind.
+        /// </summary>
+        private void AnnounceGaugeKind(TemperatureDisplayGaugeKind previousKind)
+        {
+            TemperatureDisplayGaugeKind kind = GaugeKind;
+            AnnounceChange(previousKind, kind, "GaugeKind");
+            AnnounceChange(previousKind == TemperatureDisplayGaugeKind.Digital,
+                kind == TemperatureDisplayGaugeKind.Digital, "IsDigitalGauge");
+            AnnounceChange(previousKind == TemperatureDisplayGaugeKind.FullRangeSimulation,
+                kind == TemperatureDisplayGaugeKind.FullRangeSimulation, "IsFullRangeSimulationGauge");
+            AnnounceChange(previousKind == TemperatureDisplayGaugeKind.DeviationSimulation,
+                kind == TemperatureDisplayGaugeKind.DeviationSimulation, "IsDeviationSimulationGauge");
+        }
+
+        /// <summary>
+        /// Announces a computed property. Only the notification matters: the previous value is a
+        /// parameter, so nothing is stored in the object.
+        /// </summary>
+        private void AnnounceChange<T>(T previousValue, T currentValue, string propertyName)
+        {
+            SetPropertyValue<T>(ref previousValue, currentValue, propertyName);
+        }
+
         public override void Initialization()
         {
+            TemperatureDisplayGaugeKind previousKind = GaugeKind;
             base.Initialization();
 
             FullScaleAccuracy = 1;
@@ -151,13 +271,14 @@
             NegativeDeviationValue = -50;
 
             UUTType = UUTTypeHelper.GetUUTType(UUTTypeConstant.PRO_TEMPERATURE_DISPLAY);
-            // FirstOrDefault leaves SubUUTType null if the list lacks this ID, and all three flag
-            // properties dereference it.
-            SubUUTType = UUTType.SubUUTTypeList.FirstOrDefault(t => t.UUTTypeID == 40006010);
+            SelectSubType(DigitalSubTypeID);
+            AnnounceGaugeKind(previousKind);
         }
 
         public override void ParseUUT(UUT uut)
         {
+            // Taken before the base call, which may already replace the sub type.
+            TemperatureDisplayGaugeKind previousKind = GaugeKind;
             base.ParseUUT(uut);
             // The simulation type is taken from the record with no guard.
             SelectedSimulationType = uut.SimulationType;
@@ -173,6 +294,8 @@
             PositiveDeviationValue = uut.PositiveDeviationValue;
             NegativeDeviationValue = uut.NegativeDeviationValue;
             RepeatabilityDescription = uut.RepeatabilityDescription;
+
+            AnnounceGaugeKind(previousKind);
         }
 
         public override UUT ConvertToUUT()
